When an aircraft type's economics are resolved, the price is either the market value on that aircraft's own cost card or, failing that, the general jet-card price scaled up from millions. The result carries only the number, so nobody reading it can tell which of the two it is, and a type judged on a rough fallback looks as solid as one judged on its own value. Let the resolved economics also say where the price came from, including when there is no price. Prices, completeness and existing ways of building the record must stay as they are.

TypeEconomics.From picks the price in one conditional expression. If the cost card has a MarketValueUsd above zero, that value is used. Otherwise, if the type has a JetCardPriceMillionsUsd, it is multiplied by 1,000,000. Otherwise the price is null. The choice is deliberate and I have no quarrel with it, but the branch that was taken is forgotten at once: the result lands in priceRaw, is copied unchanged into price, and goes into the record as a bare decimal. Any consumer that wants to qualify a result has to repeat the same test against the card and the type, and would drift as soon as the order of preference changed.

The decision is made in From, so From should record it. I want a small enum with three values: one for the market value, one for the jet-card price, and a default meaning that no source was recorded. A boolean for "estimated" would be shorter, but it would have to answer false both for a real market value and for no price at all, and it would read as a claim about accuracy that this code cannot back. A text label would push wording into the resolver and make callers compare strings.

The source should not become another positional parameter. Gate.cs gets its records through From, but ModelService.TypeDraft.cs calls the TypeEconomics constructor directly, and a new required argument would break that call. An init-only property leaves the constructor and deconstruction alone. A record built directly then reports Unspecified, which is honest, because this code does not know where that caller found its price. The default has to be the first enum member for that to hold, so the order of the members matters.

Inside From I replace the nested conditional with an if and else-if that set price and priceSource together. A second conditional beside the first would also work, but it would state the same preference twice, and the two could come apart later. Setting both in one branch rules that out, and the pointless priceRaw copy goes away with it. The conditions keep their order and their exact bounds, and the object initializer on the returned record passes the source along.

Take a card with a market value of 12,000,000 and a type with a jet-card price of 15.5. Today the price is 12,000,000 and nothing more is said; afterwards it is still 12,000,000, with MarketValue as its source. If the market value is 0 instead, today's price is 15,500,000, indistinguishable in kind from the first; afterwards the number is the same and the source is JetCardPrice. With no card and no jet-card price, the price stays null and the source is Unspecified. A jet-card price of exactly 0 is accepted today and gives a price of 0, not null. I leave that alone, so it reports JetCardPrice.

There are two side effects to accept. The property takes part in the record's generated equality and its ToString, so two records with identical figures but different sources no longer compare equal, and the printed form gains a field. That seems right for a value that describes the data, though whether anything compares or serializes these records still has to be checked. Also, a with expression that replaces only the price keeps the old source, so whoever does that must set both; the property's comment should say so. IsComplete still depends only on Missing.Count, and an unspecified source does not make a record incomplete.

Tests should pin the three outcomes of From, checking price and source together: a positive market value beats an available jet-card price, a zero market value falls back to the scaled price, and neither gives null with Unspecified. One more should build the record through its constructor with a price and expect Unspecified, with IsComplete still true when all figures are given. That last case guards the direct caller against someone later treating the source as a required figure.

@@ -1,12 +1,24 @@
 /*
  * Resolves each aircraft type's charter rate, price, fuel burn and costs from the economy options
- * into a record whose null fields mark missing figures. It also defines the yearly, per-trip and
- * rule-check result records, which work out costs, net and margin from their stored amounts.
+ * into a record whose null fields mark missing figures and which tells where its price came from.
+ * It also defines the yearly, per-trip and rule-check result records, which work out costs, net
+ * and margin from their stored amounts.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Core.Economy;
+
+/// <summary>Where the price in a <see cref="TypeEconomics"/> was taken from.</summary>
+public enum AircraftPriceSource
+{
+    /// <summary>No source recorded: there is no price, or the record was not built by From.</summary>
+    Unspecified,
+    /// <summary>The market value on the aircraft's own cost card.</summary>
+    MarketValue,
+    /// <summary>The general jet-card price, used when the card has no positive market value.</summary>
+    JetCardPrice,
+}
 
 /// <summary>Per-type economics resolved from <see cref="EconomyOptions"/>.</summary>
 public sealed record TypeEconomics(
@@ -27,6 +39,12 @@
 
     public bool IsComplete => Missing.Count == 0;
 
+    /// <summary>
+    /// Tells a price resting on the aircraft's own market value from one resting on the general
+    /// jet-card price. Code that replaces the price in a copy must set this as well.
+    /// </summary>
+    public AircraftPriceSource PriceSource { get; init; }
+
     public static TypeEconomics From(AircraftType type, EconomyOptions economy)
     {
         // The rate is looked up by the class's rate key, not by the type, so a class with no
@@ -34,16 +52,28 @@
         decimal? rate = economy.CharterRatesPerHour.TryGetValue(ClassProfiles.RateKey(type.Class), out var r) ? r : null;
         var card = economy.CostsFor(type.JetCardName);
         // The aircraft's own market value wins; otherwise the jet-card price (in millions) is scaled up.
-        decimal? priceRaw = card is { MarketValueUsd: > 0 } ? card.MarketValueUsd
-            : type.JetCardPriceMillionsUsd is { } c ? c * 1_000_000m
-            : null;
-        decimal? price = priceRaw;
+        // Price and source are set together so that they cannot disagree.
+        decimal? price = null;
+        var priceSource = AircraftPriceSource.Unspecified;
+        if (card is { MarketValueUsd: > 0 })
+        {
+            price = card.MarketValueUsd;
+            priceSource = AircraftPriceSource.MarketValue;
+        }
+        else if (type.JetCardPriceMillionsUsd is { } c)
+        {
+            price = c * 1_000_000m;
+            priceSource = AircraftPriceSource.JetCardPrice;
+        }
         // A zero or negative card value, or no card at all, counts as missing. Fixed costs include
         // crew salary and training and are taken only when the card lists fixed costs.
         return new TypeEconomics(type.Icao, type.JetCardName, type.Class, rate, price,
             card is { FuelBurnGalPerBlockHour: > 0 } ? card.FuelBurnGalPerBlockHour : null,
             card is { NonFuelVariableCostPerBlockHour: > 0 } ? card.NonFuelVariableCostPerBlockHour : null,
-            card is { FixedCostsPerYear.Count: > 0 } ? card.FixedCostPerYear + card.CrewSalaryPerYear + card.CrewTrainingPerYear : null);
+            card is { FixedCostsPerYear.Count: > 0 } ? card.FixedCostPerYear + card.CrewSalaryPerYear + card.CrewTrainingPerYear : null)
+        {
+            PriceSource = priceSource,
+        };
     }
 }
 
